The yellow gizmo never draws the last part of each Bézier segment. Its chords stop before t = 1, so a gap shows at every join and at the end of the curve, and the editor preview looks broken where the track is actually continuous.

The fixed-step samplers (GetPoints and the array form of GetSpline2) have a related weakness. They build t by adding 0.01f over and over, so the sample positions and the number of steps per segment depend on rounding.

Each segment should be drawn right up to its end point. Both samplers should always visit the same t values, 0.01 to 0.98 with the look-ahead reaching 0.99.

The gizmo loop is the clearest defect. OnDrawGizmos keeps a trailing `t` that starts at 0 and a leading `j` that starts at 0.05f. It draws from `t` to `j`, and it runs while `j < 1f`. In exact arithmetic the last chord runs from 0.9 to 0.95. The next `j` would be 1, which fails the test, so the stretch from 0.95 to 1 is never drawn. Take a segment whose four control points sit on the z axis at 0, 10, 20 and 30. The Bernstein sum is then linear in t, so z = 30t. The yellow line currently stops at z = 28.5, and the next segment starts at z = 30, leaving a visible 1.5-unit hole at every join. Because `j` is also built by repeated `+= 0.05f`, the exact point where drawing stops depends on rounding as well.

GetPoints and GetSpline2(float) share a quieter version of the same pattern. Both start `t` at 0.01f and advance it with `t += 0.01f` while `t < 0.99f`. They evaluate `next` at `t + 0.01f`, and the array form of GetSpline2 also evaluates `prev` at `t-.01f`. The intent is plain: sample 0.01 through 0.98 and look one step ahead, so the last look-ahead lands at 0.99. Then each segment's end at t = 1 is appended unconditionally.

0.01 is not exact in binary floating point, and the error builds up with every addition. After many steps, `t` no longer equals the nearest float to k/100. Whether the iteration that sits right at 0.99 passes `t < 0.99f` then depends on which way the rounding went. If that iteration does run, `next` lands essentially at t = 1. GetPoints may then emit a point that nearly coincides with the `Evaluate(i, 1f)` appended just after it. GetSpline2 gets one extra step of accumulated angle and length for the same reason. Either way the output is tied to float accumulation rather than to the curve.

I want to derive t from an integer counter in all three loops. In the samplers, `k` runs from 1 while `k < 99`, and `t = k / 100f`, with `prev` and `next` taken at `(k - 1) / 100f` and `(k + 1) / 100f`. Each value is then the nearest float to its intended step, independent of earlier steps. The loop always makes 98 iterations, and the last `next` is 0.99 every time.

In the gizmo, `k` runs from 1 to 20 inclusive. Each chord goes from `(k - 1) / 20f` to `k / 20f`. The final chord ends at `20 / 20f`, which is exactly 1, so consecutive segments meet at their shared control point. That also makes the separate trailing `t` unnecessary.

For the same straight segment, GetPoints with the new loop first compares z at t = 0.01 and 0.02, exactly as today. Its last comparison is always between 0.98 and 0.99. Apart from the rounding-dependent extra step at 0.99, the emitted points match today's intended output, so callers of GetPoints and GetSpline2(float) see no change. The gizmo now draws 20 chords instead of 19 per segment, and the last one reaches z = 30.

I am deliberately leaving GetNext and GetSpline alone. They also advance `t` with `+= 0.01f`, but they carry overshoot across segment boundaries by subtracting 1. Their comment describes that as intentional, and the accumulated value is part of the state they hand back in BezierPoint.t. Switching them to a counter would change the walking semantics, not just remove rounding noise.

The OnDrawGizmos summary currently talks about chords 0.05 apart. It should also say that the chords cover t from 0 to 1, so the comment states the property the fix guarantees. The top-of-file remark that the samplers step t by 0.01 stays true.

A test should build a single straight segment and count the points. For a fixed minSegment, GetPoints must return the same count every time, with exactly one point at the segment's end and no second point within rounding distance of it. The array from GetSpline2(float) must still alternate position and direction, and its last pair must be the end point and the direction from 0.99 to 1. Gizmo drawing is hard to unit-test, but the chord endpoints `(k - 1) / 20f` and `k / 20f` can be checked to cover 0 and 1 exactly.

@@ -51,15 +51,16 @@
 		// Counts whole segments: 7 points give segments 0 and 1, while 4, 5 or 6 points give only
 		// segment 0, with leftover points ignored.
 		for (int i = 0; i * 3 < points.Length - 3; i++) {
-			float t = 0.01f;
-			
 			result.Add(Evaluate(i, 0f));
 			
 			float seg = 0f;
 			
-			for (; t < 0.99f; t += 0.01f) {
+			// t comes from an integer step so every segment samples exactly 0.01 .. 0.98 and
+			// looks ahead up to 0.99, instead of drifting with repeated float addition.
+			for (int k = 1; k < 99; k++) {
+				float t = k / 100f;
 				var p    = Evaluate(i, t);
-				var next = Evaluate(i, t + 0.01f);
+				var next = Evaluate(i, (k + 1) / 100f);
 
 				seg += next.z - p.z;
 				
@@ -206,18 +207,18 @@
 		List<Vector3> result = new List<Vector3>();
 		
 		for (int i = 0; i * 3 < points.Length - 3; i++) {
-			float t = 0.01f;
-			
 			result.Add(Evaluate(i, 0f));
 			result.Add((Evaluate(i, 0.01f) - Evaluate(i, 0f)).normalized);
 			
 			float seg = 0f;
 			float angle = 0f;
 			
-			for (; t < 0.99f; t += 0.01f) {
-				var prev = Evaluate(i, t-.01f);
+			// Same fixed steps as GetPoints: t = 0.01 .. 0.98, neighbours one step either side.
+			for (int k = 1; k < 99; k++) {
+				float t = k / 100f;
+				var prev = Evaluate(i, (k - 1) / 100f);
 				var p    = Evaluate(i, t);
-				var next = Evaluate(i, t + 0.01f);
+				var next = Evaluate(i, (k + 1) / 100f);
 				
 				seg += (next-p).magnitude;
 				// 180 minus the angle between the backward and forward chords is the turn at p: 0
@@ -244,7 +245,8 @@
 
 	/// <summary>
 	/// Draws a red reference line along the local z axis, reaching 10 units past the first and last
-	/// points, then each segment as yellow chords 0.05 apart in t.
+	/// points, then each segment as yellow chords 0.05 apart in t, covering t = 0 through t = 1 so
+	/// neighbouring segments meet without a gap.
 	/// </summary>
 	public void OnDrawGizmos() {
 		Gizmos.color = Color.red;
@@ -260,12 +262,9 @@
 					
 				for (int i = 0; i * 3 < points.Length - 3; i++) {
 						
-					float t = 0f;
-						
-					for (float j = 0.05f; j < 1f; j += 0.05f) {
-						Gizmos.DrawLine(transform.TransformPoint(Evaluate(i, t)), transform.TransformPoint(Evaluate(i, j)));
-					
-						t += 0.05f;
+					// 20 chords per segment; the last one ends exactly at t = 1.
+					for (int k = 1; k <= 20; k++) {
+						Gizmos.DrawLine(transform.TransformPoint(Evaluate(i, (k - 1) / 20f)), transform.TransformPoint(Evaluate(i, k / 20f)));
 					}
 				}
 			}
